FileModelProviderStorageDriver spells out the same steps again and again. The path of the sandbox copy, the key of the recorded version, the start of the next queued request, the no-room message and the guarded background file operation each appear two or three times. Every request must complete exactly once or the queue breaks, so parallel copies that can drift apart are a risk. Each of these rules should live in one place, so that loading and saving differ only in what they really do. Events, log texts, messages, stored versions and the order of requests must stay exactly as they are.

The driver is a small serial queue with three kinds of work behind it: preparing the sandbox copy, reading it and writing it. The work itself is short. Most of the text is the frame around it, and that frame is written out again for each operation. I want the frame stated once, with nothing observable changing.

The clearest case is the pair ReadFile and WriteInFile. Both build dstFile, hand a function to HardTaskManager.runHardTask, wrap the file call in a try block, log the exception with the same format, raise an event on success, call a Break method on failure and finish with OnRequestComplete. Only the file call and the event differ. The comment on OnRequestComplete says that a missed call stalls the queue and an extra call removes a waiting request, so this is the step I least want to keep in parallel copies.

So I introduce one private method, RunFileTask, which takes the operation name, the work and a report callback. It takes the path, runs the work inside the try block, logs a failure, hands the result to the callback and completes the request. ReadFile and WriteInFile then say only what they do to the file and which event they raise. Completion comes after the report, as it does today, so listeners still hear about one request before the next one starts. If a listener throws, completion is skipped both before and after; that may deserve a look some day, but it is a behaviour question and not part of this.

The two operations signal failure differently at present: the read returns null and the write returns false. A shared frame needs one signal, and null suits both. File.ReadAllText gives a string, possibly empty but not null, and the write work returns true once WriteAllText has finished. An empty file therefore still counts as a successful read, because the empty string is not null. The unboxing cast in the save callback goes away, since the callback only has to ask whether it received anything.

Take a load of gems.txt with a persistent data path of /data, where the file is missing. Today the read throws, the log says ReadFile(/data/gems.txt): EXCEPTION: followed by the exception message, null comes back, and BreakReadFile raises the loading event with null data. With the shared frame the work throws the same exception, the log helper puts ReadFile, the path and the message into the same pattern, null comes back, and the report callback raises the loading event with that null. The listener gets the same arguments in both cases.

That example also shows why BreakReadFile can go. Its event carries null, and it is called only when _result is null, so passing _result straight through says the same thing without a branch. The constructor argument looks to be a plain object, since the SQLite driver passes its db there, so a null held in a variable should bind just as the literal does.

For saving, take content that is the number 42 and not a string. Today the cast inside the try block throws, the error is logged under WriteInFile, false comes back and the saving event carries SavingResult.fail. Afterwards the cast still sits inside the work, so the shared try block catches it, logs it under the same name and reports null, which maps to SavingResult.fail. With the content "abc" the file is written, true comes back and the event carries SavingResult.success, as now. It matters that the cast stays in the work; moved out, it would throw at the caller and never complete the request.

The path must be taken before the task starts. Today dstFile is computed in the method body and captured by the lambda, and HardTaskManager probably runs that lambda off the main thread, where engine calls are not safe. RunFileTask keeps this: it reads the path into a local first and passes it to the work as an argument. A plain property used from inside the work would be shorter, but it would move the lookup to a different moment.

PrepareFile has its own repeats. The version key is composed once for GetInt and again for SetInt, and if the two ever differed the copy would be made on every start or never refreshed. A private property gives both the same text, so gems.txt still maps to gems.txt_version and versions already saved on devices keep working. The sandbox path becomes a property as well, next to the key, and both build on the virtual FileName so that a subclass overriding it is still respected.

The two failure paths in PrepareFile, a failed delete and a failed copy, both show the no_room_on_device toast for 10 seconds, complete the request and leave the version unrecorded. I give them one method, FailPrepareFile, and put the explanation of the retry there. The delete path logs its exception first and still does; the copy path has no exception to log and still logs nothing. Both callers return right after it, so completion happens once. I considered pushing PrepareFile through RunFileTask too, but the copy has its own callback and the delete runs directly in the request, so forcing it in would change when things happen.

The queue has the same check in init and in OnRequestComplete: if anything is queued, run the head. RegistrateRequest runs the head only when the count is 1. I put the run step in RunHeadRequest and leave the count test in RegistrateRequest alone, since that is how it knows the queue was idle. There the inner check is redundant but harmless. I do not turn init into a call to RegistrateRequest, although it looks tempting: init runs the head whatever the count is, so a load queued before init would be treated differently.

Nothing outside should notice. CommonGEManager creates the driver and calls init with a name, a version and a flag, and that signature stays. SQLiteModelProviderStorageDriver overrides ReadFile and WriteInFile, and calls RegistrateRequest and OnRequestComplete; all four keep their names, access and parameters. Everything new is private, so it cannot clash with a member of the subclass. The methods that disappear, BreakReadFile and BreakWriteInFile, are private too.

I also thought about a general event-raising helper for the two handlers. With the success and failure branches merged, each event is raised in exactly one place, so such a helper would save nothing. The null check stays beside each raise and is still made when the result arrives, not when the request is queued, so a listener that subscribes in between is still called.

A test should pin the order and the count. Queue a load, a save and another load behind init, and check that each gives one event, in that order, and that a failing request in the middle does not hold up the next. A read of a missing file should give null data, a read of an empty file should give an empty string, and a save of a non-string should give fail. For preparation, a failed copy should leave the version key untouched and a good one should store bundleFileVersion under the same key as before.

@@ -56,13 +56,25 @@
         // init runs the head of the queue at once. If nothing was queued before, PrepareFile is
         // the head and runs now, and later loads and saves wait until it completes.
         requestQueue.Enqueue(PrepareFile);
-        if (requestQueue.Count > 0) {
-            requestQueue.Peek()();
-        }
+        RunHeadRequest();
     }
 
     protected virtual string FileName {
         get { return fileName; }
+    }
+
+    /// <summary>
+    /// Full path of the copy in the persistent data folder.
+    /// </summary>
+    private string SandboxFilePath {
+        get { return PersistentDataPathProvider.persistentDataPath + "/" + FileName; }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key under which the version of the sandbox copy is recorded.
+    /// </summary>
+    private string VersionKey {
+        get { return FileName + "_version"; }
     }
 
     public override event EventHandler<ModelProviderStorageDriver_LoadingDataEventArgs> dataLoadingEventHandler;
@@ -82,7 +94,7 @@
         // PrepareFile runs, a load makes the count 2 and waits; when PrepareFile completes, the
         // load is dequeued to the head and starts.
         if (requestQueue.Count == 1) {
-            requestQueue.Peek()();
+            RunHeadRequest();
         }
     }
 
@@ -92,19 +104,35 @@
     /// </summary>
     protected void OnRequestComplete() {
         requestQueue.Dequeue();
+        RunHeadRequest();
+    }
+
+    /// <summary>
+    /// Runs the head of the queue and leaves it there. Does nothing when the queue is empty.
+    /// </summary>
+    private void RunHeadRequest() {
         if (requestQueue.Count > 0) {
             requestQueue.Peek()();
         }
     }
 
+    /// <summary>
+    /// Ends a failed PrepareFile: tells the user and completes the request. The version is not
+    /// recorded, so the copy is retried on next start.
+    /// </summary>
+    private void FailPrepareFile() {
+        Assets.modules.Toast.Toast.Log(Localization.Get("no_room_on_device"), Assets.modules.Toast.Toast.LogLevel.Error, 10f);
+        OnRequestComplete();
+    }
+
     private void PrepareFile() {
         string srcFile = Application.streamingAssetsPath + "/" + FileName;
-        string dstFile = PersistentDataPathProvider.persistentDataPath + "/" + FileName;
+        string dstFile = SandboxFilePath;
 
 #region COPING_FILE
         // A missing key reads as -1, so a first start copies the file whenever bundleFileVersion
         // is 0 or higher.
-        int version = PlayerPrefs.GetInt(FileName + "_version", -1);
+        int version = PlayerPrefs.GetInt(VersionKey, -1);
         if (File.Exists(dstFile)) {
             // For example, a recorded 3 with bundle version 3 keeps the existing copy, while
             // bundle version 4 deletes it and copies again.
@@ -116,11 +144,8 @@
                     FileUtils.SafeDelete(dstFile);
                 }
                 catch (Exception e) {
-                    Debug.LogError(String.Format("PrepareFile({0}): EXCEPTION:{1}", dstFile, e.Message));
-                    Assets.modules.Toast.Toast.Log(Localization.Get("no_room_on_device"), Assets.modules.Toast.Toast.LogLevel.Error, 10f);
-                    // Completes without recording the version, so the copy is retried on next
-                    // start.
-                    OnRequestComplete();
+                    LogFileError("PrepareFile", dstFile, e);
+                    FailPrepareFile();
                     return;
                 }
             }
@@ -129,15 +154,12 @@
         // copy from app to sandbox
         FileUtils.CopyFileFromBundleToSandbox(srcFile, dstFile, IsBinaryFile, result => {
             if (!result) {
-                Assets.modules.Toast.Toast.Log(Localization.Get("no_room_on_device"), Assets.modules.Toast.Toast.LogLevel.Error, 10f);
-                // As above, a failed copy completes the request and does not record the
-                // version.
-                OnRequestComplete();
+                FailPrepareFile();
                 return;
             }
             // The version is recorded only after a successful copy, so the next start retries a
             // failed one.
-            PlayerPrefs.SetInt(FileName + "_version", bundleFileVersion);
+            PlayerPrefs.SetInt(VersionKey, bundleFileVersion);
 
             OnRequestComplete();
         });
@@ -145,73 +167,64 @@
     }
 
     protected virtual void ReadFile() {
-        string dstFile = PersistentDataPathProvider.persistentDataPath + "/" + FileName;
-        // The read runs through HardTaskManager and the callback raises the event. A read error
-        // returns null, which BreakReadFile reports as an event with null data, so listeners are
+        // A read error arrives as null and goes out as an event with null data, so listeners are
         // called whether or not the read worked.
+        RunFileTask(
+            "ReadFile",
+            dstFile => File.ReadAllText(dstFile),
+            _result => {
+                if (dataLoadingEventHandler != null) {
+                    dataLoadingEventHandler(this, new ModelProviderStorageDriver_LoadingDataEventArgs(_result));
+                }
+            }
+        );
+    }
+
+    protected virtual void WriteInFile(object content) {
+        RunFileTask(
+            "WriteInFile",
+            dstFile => {
+                // content must be a string. A failed cast happens inside the work, so it is
+                // logged and reported as a failed save.
+                File.WriteAllText(dstFile, (string)content);
+                return true;
+            },
+            _result => {
+                if (dataSavingEventHandler != null) {
+                    dataSavingEventHandler(this, new ModelProviderStorageDriver_SavingDataEventArgs(_result != null
+                        ? ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.success
+                        : ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.fail));
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Runs work on the sandbox copy through HardTaskManager, passes its result to report and
+    /// then completes the request. If work throws, the error is logged and report gets null, so
+    /// work must return something other than null on success.
+    /// </summary>
+    private void RunFileTask(string operation, System.Func<string, object> work, System.Action<object> report) {
+        // The path is read here, before the task starts, and not inside the task.
+        string dstFile = SandboxFilePath;
         HardTaskManager.runHardTask(
             _args => {
                 try {
-                    return File.ReadAllText(dstFile);
+                    return work(dstFile);
                 }
                 catch (Exception e) {
-                    Debug.LogError(String.Format("ReadFile({0}): EXCEPTION:{1}", dstFile, e.Message));
+                    LogFileError(operation, dstFile, e);
                     return null;
                 }
             },
             _result => {
-                if (_result != null) {
-                    if (dataLoadingEventHandler != null) {
-                        dataLoadingEventHandler(this, new ModelProviderStorageDriver_LoadingDataEventArgs(_result));
-                    }
-                }
-                else {
-                    BreakReadFile();
-                }
+                report(_result);
                 OnRequestComplete();
             }
         );
     }
 
-    private void BreakReadFile() {
-        if (dataLoadingEventHandler != null) {
-            dataLoadingEventHandler(this, new ModelProviderStorageDriver_LoadingDataEventArgs(null));
-        }
-    }
-
-    protected virtual void WriteInFile(object content) {
-        string dstFile = PersistentDataPathProvider.persistentDataPath + "/" + FileName;
-        HardTaskManager.runHardTask(
-            _args => {
-                try {
-                    // content must be a string. A failed cast happens inside the try block, so it
-                    // is logged and reported as a failed save.
-                    File.WriteAllText(dstFile, (string)content);
-                    return true;
-                }
-                catch (Exception e) {
-                    Debug.LogError(String.Format("WriteInFile({0}): EXCEPTION:{1}", dstFile, e.Message));
-                    return false;
-                }
-            },
-            _result => {
-                // The work function returns a boxed bool, which is unboxed here.
-                if ((bool)_result) {
-                    if (dataSavingEventHandler != null) {
-                        dataSavingEventHandler(this, new ModelProviderStorageDriver_SavingDataEventArgs(ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.success));
-                    }
-                }
-                else {
-                    BreakWriteInFile();
-                }
-                OnRequestComplete();
-            }
-        );
-    }
-
-    private void BreakWriteInFile() {
-        if (dataSavingEventHandler != null) {
-            dataSavingEventHandler(this, new ModelProviderStorageDriver_SavingDataEventArgs(ModelProviderStorageDriver_SavingDataEventArgs.SavingResult.fail));
-        }
+    private static void LogFileError(string operation, string file, Exception e) {
+        Debug.LogError(String.Format("{0}({1}): EXCEPTION:{2}", operation, file, e.Message));
     }
 }
